The GDI annotation text drawing works out the position of every text row twice, once for the shadow pass and once for the main text pass, with two hand-kept copies of the same alignment, stepping and rotation rules. A change made to only one copy would pull shadows away from their text. Row placement should be worked out once per call and used by both passes. Rows, shadows, order and angles should stay as they are today, and a text row should keep its shadow's centre even if drawing an earlier row alters the rectangle it is handed.

The annotation text method makes up to two passes over the same rows. When the shadow style is not Off, the first pass places each row and gives it a shadow. Then rowY is reset to the top of the block and the second pass places each row again for the text itself. The placement rules are written out in full both times, and nothing but care keeps the two in agreement.

What is repeated is a fair amount of logic. Both passes shift the first row by half a row height, pick rowX from m_textAlignmentMultiLine, build a point from rowX and rowY, advance rowY by a full height, and rotate the point about origin when m_dAngle is not a whole multiple of 360. The comment above the shadow loop even says that it repeats the main pass's layout so that shadows line up.

That alignment is the whole purpose of the shadow pass, so it deserves better than two copies. If someone adjusts the Right branch or the row step in one loop and misses the other, the shadow drifts from its text with no compile error to warn them. I want one place that decides where a row sits, with both passes reading the answer.

There is also a subtler dependency in the main pass. It steps rowY by rowRect.Height, and the same rowRect is handed by ref to the text item it builds. If a call taking that rectangle writes a different height back, a later step uses the new value. I do not know that any call does so, and it still has to be checked, but the layout should not hang on it.

The plan is to fill an array of row centres, rowCenters, right after rowRect.Height is set from m_fRowHeight. One loop runs over m_iRowCount, chooses the X, stores the point, advances Y and rotates the stored point. The shadow loop and the main loop then each begin with rowPoint = rowCenters[row] and carry on with the text, shadow and grouping code that already follows.

I considered a small method returning the centre for one row. It would need the annotation, the row index, origin, the block's edges, its centre, the top and the angle, which is a long parameter list for something called in one method. It would also still be evaluated twice per row whenever shadows are on. An array filled in place uses the locals that are already there and makes the sharing obvious.

Another tempting simplification is to compute Y directly as top plus height times row plus a half. I am leaving the running sum alone. With float values, repeated addition and a single multiplication can differ in the last bits, and this work is about structure rather than moving pixels. The half-height shift does leave the loop, since it only ever applies to row zero and runs exactly once when there is at least one row.

The alignment choice gets slightly shorter too. Starting rowX at centerX and overriding it for Left and Right gives the same result as the present three-way branch, because the last branch does nothing except assign centerX. Any alignment value other than those two therefore still centres the row.

Take a block with its top at 100, left edge 50 and centre 100, three rows of height 20 and widths 100, 30 and 60, aligned Left at angle 0. Today the shadow pass gets (100, 110), (65, 130) and (80, 150), and the main pass derives the same three points again. Under the new lines those three points are stored once and both passes read them, so nothing moves.

Now suppose, purely as an illustration, that the call receiving rowRect by ref changed its height to 18. Today the text rows would go to Y 110, 130 and then 148, because the step after the second row uses the altered height, while the third shadow stays centred on 150 before its offset. With the centres fixed beforehand, the third text row is also at 150. That is the only difference in output I can find, it needs such a write-back to occur, and it brings the text back onto its shadow.

Blank rows need a little thought. The main pass skips whitespace-only strings but has already moved rowY, so they still take up a line. The layout loop gives every row a centre regardless of its text, so that gap survives. A blank row's point is now rotated even when nothing is drawn from it, which is a small wasted calculation and has no effect on the rows around it. The shadow pass already rotates every row whatever its text.

Rotation itself keeps its condition and its arguments. An angle of 360 or -720 still skips it, and 45 still rotates each finished point about origin. PointToOriginalRotation takes its point by ref, and an array element can be passed that way directly, so no temporary is needed. Stepping Y happens on the plain rowY value, never on a rotated point, so the layout stays in unrotated space as before.

The width assignment stays at the top of both drawing loops, because rowRect is still passed along with the text and must carry the current row's width. The layout loop sets the same field for its own arithmetic, which is harmless since each later loop sets it again. The comments on the shadow repetition, the reset and the blank rows would become untrue, so I reword them along with the method summary. The method keeps its signature, and the annotation drawing code that calls it with an annotation, a location and an alignment needs no change.

A useful test uses an annotation with m_bLayerGrouping on, since the rows then end up in m_listBatchTexts, where their positions can probably be inspected. I would pin three rows of unequal width under Left, Right and centred alignment, at angle 0 and at 45, with a blank middle row. For a drop shadow, each shadow point minus its offset should equal the matching text point, and shadows should come before the text. The same run with shadows Off should give identical text points.

@@ -12,8 +12,9 @@
     public sealed partial class LightningChart:System.Windows.Controls.ContentControl
     {
         /// <summary>
-        /// Lays out the annotation's measured rows around the anchor. It runs a shadow pass first,
-        /// if shadows are on, and then the main text pass, so the text comes after its shadow. Each
+        /// Lays out the annotation's measured rows around the anchor once. A shadow pass, if
+        /// shadows are on, and then the main text pass both use that layout, so the text comes
+        /// after its shadow and lines up with it. Each
         /// row is centred on its own point and rotated about the truncated anchor by the annotation
         /// angle.
         /// </summary>
@@ -54,46 +55,41 @@
             if (0 < annotation.m_iRowCount)
             {
                 rowRect.Height = annotation.m_fRowHeight;
-                // The shadow pass repeats the main pass's row layout, so each shadow lines up with
-                // its row before the shadow offset is added.
+                // Row centres are worked out once and read by both passes, so each shadow lines up
+                // with its row before the shadow offset is added.
+                ElvaRo.RenderingDefinitions.PointFloat[] rowCenters = new ElvaRo.RenderingDefinitions.PointFloat[annotation.m_iRowCount];
+                // Only the first row moves by half a row height, and every row then advances by a
+                // full height. With top 100 and height 20, rows are centred at 110, 130, 150.
+                rowY += rowRect.Height / 2;
+                for (int row = 0; row < annotation.m_iRowCount; row++)
+                {
+                    rowRect.Width = annotation.m_fRowWidths[row];
+                    float rowX = centerX;
+                    if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
+                    {
+                        // A left-aligned row has its centre half its own width inside the left
+                        // edge. With left 50 and row width 30, rowX is 65.
+                        rowX = left + (rowRect.Width / 2);
+                    }
+                    else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
+                    {
+                        rowX = right - (rowRect.Width / 2);
+                    }
+                    rowCenters[row] = new ElvaRo.RenderingDefinitions.PointFloat(rowX, rowY);
+                    // The layout runs in unrotated space and only each finished point is rotated.
+                    rowY += rowRect.Height;
+                    // Rotation is skipped for any whole multiple of 360 degrees, positive or
+                    // negative.
+                    if (annotation.m_dAngle % 360.0 != 0.0)
+                    {
+                        Axes.AxisRoundBase.PointToOriginalRotation(origin, ref rowCenters[row], ((double) angleRadians));
+                    }
+                }
                 if (annotation.m_textStyle.m_shadow.m_style != TextShadowStyle.Off) for (int row = 0; row < annotation.m_iRowCount; row++)
                     {
                         string rowText = annotation.m_sRowStrings[row];
                         rowRect.Width = annotation.m_fRowWidths[row];
-                        if (row == 0)
-                        {
-                            // Only the first row moves by half a row height, and every row then
-                            // advances by a full height. With top 100 and height 20, rows are
-                            // centred at 110, 130, 150.
-                            rowY += rowRect.Height / 2;
-                        }
-                        float rowX;
-                        if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                        {
-                            // A left-aligned row has its centre half its own width inside the left
-                            // edge. With left 50 and row width 30, rowX is 65.
-                            rowX = left + (rowRect.Width / 2);
-                        }
-                        else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                        {
-                            rowX = right - (rowRect.Width / 2);
-                        }
-                        else
-                        {
-                            rowX = centerX;
-
-                        }
-
-                        rowPoint = new ElvaRo.RenderingDefinitions.PointFloat(rowX, rowY);
-                        // The next row's Y is advanced before rotation, so the layout runs in
-                        // unrotated space and only each finished point is rotated.
-                        rowY += rowRect.Height;
-                        // Rotation is skipped for any whole multiple of 360 degrees, positive or
-                        // negative.
-                        if (annotation.m_dAngle % 360.0 != 0.0)
-                        {
-                            Axes.AxisRoundBase.PointToOriginalRotation(origin, ref rowPoint, ((double) angleRadians));
-                        }
+                        rowPoint = rowCenters[row];
                         TextShadow shadow = annotation.m_textStyle.m_shadow;
                         if (annotation.m_textStyle.m_shadow.m_style == TextShadowStyle.DropShadow)
                         {
@@ -138,42 +134,16 @@
                             }
                         }
                     }
-                // Resets to the block's top edge for the main text pass, so its rows land on the
-                // same spots as the shadow pass.
-                rowY = centerY - (textRect.Height / 2);
+                // The main text pass reads the same row centres as the shadow pass.
                 for (int row = 0; row < annotation.m_iRowCount; row++)
                 {
                     string rowText = annotation.m_sRowStrings[row];
                     rowRect.Width = annotation.m_fRowWidths[row];
-                    if (row == 0)
-                    {
-                        rowY += rowRect.Height / 2;
-                    }
-                    float rowX;
-                    if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Left)
-                    {
-                        rowX = left + (rowRect.Width / 2);
-                    }
-                    else if (annotation.m_textStyle.m_textAlignmentMultiLine == AlignmentHorizontal.Right)
-                    {
-                        rowX = right - (rowRect.Width / 2);
-                    }
-                    else
-                    {
-                        rowX = centerX;
-
-                    }
-
-                    rowPoint = new ElvaRo.RenderingDefinitions.PointFloat(rowX, rowY);
-                    rowY += rowRect.Height;
-                    // Blank or whitespace-only rows are not drawn, but rowY has already moved, so
-                    // they still take up vertical space.
+                    rowPoint = rowCenters[row];
+                    // Blank or whitespace-only rows are not drawn, but the layout gives them a
+                    // centre too, so they still take up vertical space.
                     if (!string.IsNullOrWhiteSpace(rowText))
                     {
-                        if (annotation.m_dAngle % 360.0 != 0.0)
-                        {
-                            Axes.AxisRoundBase.PointToOriginalRotation(origin, ref rowPoint, ((double) angleRadians));
-                        }
                         if (annotation.m_bLayerGrouping)
                         {
                             textItem = new global::ElvaRo.RenderingDefinitions.BatchTextDrawItem(annotation, null, rowText, rowPoint, font, annotation.m_textStyle.m_colorRD, global::ElvaRo.RenderingDefinitions.Alignment.Center, global::ElvaRo.RenderingDefinitions.Alignment.Center, annotation.m_dAngle, ref rowRect);
